ParseFlexibleDate promises a date or null, but its answer depends on how the text was typed and on the machine it runs on. Six full-width digits, easily produced by a Chinese input method, make it throw. Longer full-width dates are rejected although they are perfectly readable. Dashed and 年月日 dates get a wrong year where the regional settings use a non-Gregorian calendar. The same written date should give the same Gregorian result everywhere, full-width digits and dashes should be accepted, and unreadable digits should give null. Half-width dates on Gregorian machines must keep their current results.

The method sorts its input with char.IsDigit, and that test is wider than everything that follows it. char.IsDigit is true for any Unicode decimal digit, including the full-width forms and the digits of other scripts. int.Parse and DateTime.TryParseExact only understand 0 to 9. So text can be classified as all digits and then reach code that cannot read those digits.

The worst case is the six-digit form. With "２５０８１８" the digit test passes, the text is treated as yyMMdd, and ConvertTwoDigitYear receives "２５". int.Parse throws a FormatException on that, so a method whose contract is a date or null raises an exception instead. The eight-digit "２０２５０８１８" is milder: TryParseExact fails quietly and the result is null, although anyone can read the date. A value like "２０２５年８月１８日" also ends as null, because no pattern accepts full-width digits.

The second dependency is the culture passed to the pattern loop. CultureInfo.CurrentCulture brings its calendar with it, and yyyy is interpreted in that calendar. Under th-TH with its default Buddhist calendar, "2025-08-18" is taken as Buddhist year 2025 and comes back as 18 August 1482. With the invariant culture it is 18 August 2025 everywhere. None of the patterns contains a month name or a culture-dependent separator, so the current culture contributes nothing useful here, only the calendar.

For the digits I convert to half-width once, straight after trimming, so that both the all-digit path and the patterns work on the same text. Catching the exception around int.Parse, or switching to TryParse, would stop the crash but would still refuse a date that is clearly legible. Narrowing the digit test alone has the same flaw. string.Normalize with a compatibility form would handle full-width digits too, but it rewrites many other characters, and that could make odd text start matching. A small conversion limited to the ten digits and the full-width hyphen is easier to reason about. I include the hyphen because "２０２５－０８－１８" comes from the same typing mode, and converting only its digits would still leave it unreadable.

The conversion does not cover digits of other scripts, so the classification has to be narrowed as well. Arabic-Indic digits, for instance, satisfy char.IsDigit and would still throw in the six-digit case. With a test for '0' to '9' only, such text falls through to the patterns, none of which accept it, and the answer is null. I write the full-width characters in the code as \uFF10, \uFF19 and \uFF0D, since in many fonts they are hard to tell from their half-width counterparts.

After this, "２５０８１８" becomes "250818" before anything examines it, the year pair expands to 2025, and the result is 18 August 2025. Mixed text such as "2025年０8月18日" becomes "2025年08月18日" and matches a pattern. Half-width input passes through the conversion untouched, and the rule that splits years at 29 and 30 stays exactly as it is. The header comment should state the new guarantees, because they are part of what the method now promises.

One difference deserves mention: on a machine with a Buddhist calendar, someone who types 2568-08-18 meaning 2025 gets 2025 today and will get the year 2568 afterwards. That follows from asking for Gregorian years regardless of settings. The callers hand in UID_11 and UID_17 from uDIModel and store a nullable DateTime, so null is a result they can hold, while an exception would interrupt them. Those fields probably carry Gregorian dates, which is worth checking if any installation uses such a calendar.

Tests should pin the full-width six-digit, eight-digit, dashed and 年月日 forms to the same date as their half-width versions, and six Arabic-Indic digits to null without an exception. Another should set the current culture to th-TH and expect "2025-08-18" to stay in 2025, with "20250818" beside it to confirm that the compact form agrees. "300101" should still give 1930, so the century rule is visibly unaffected.

@@ -2,6 +2,8 @@
  * Turns loosely formatted date text into a DateTime, or null when it cannot. All-digit input is
  * read as yyyyMMdd, or as yyMMdd with the two-digit year expanded by ConvertTwoDigitYear. Any
  * other text is tried in order against a fixed list of dash and Chinese year-month-day patterns.
+ * Full-width digits and dashes count as their half-width forms, and years are always Gregorian,
+ * so the result depends neither on the input method nor on the regional settings of the machine.
  */
 using System;
 using System.Globalization;
@@ -18,10 +20,11 @@
             if (string.IsNullOrWhiteSpace(input))
                 return null;
 
-            input = input.Trim();
+            // 先统一为半角，后续所有格式都只需处理半角字符
+            input = ToHalfWidth(input.Trim());
 
             // 处理纯数字格式（如20250818或250818）
-            if (input.All(char.IsDigit))
+            if (input.All(IsAsciiDigit))
             {
                 // 处理8位格式（yyyyMMdd）
                 if (input.Length == 8)
@@ -63,8 +66,10 @@
             {
                 // The first pattern that fits wins. "2025-8-1" fails "yyyy-MM-dd", whose MM needs
                 // two digits, and then matches "yyyy-M-d".
+                // The invariant culture keeps yyyy Gregorian. The current culture may bring another
+                // calendar, and th-TH would read "2025-08-18" as a day in 1482.
                 if (DateTime.TryParseExact(input, format,
-                    CultureInfo.CurrentCulture,
+                    CultureInfo.InvariantCulture,
                     DateTimeStyles.None,
                     out DateTime result))
                     return result;
@@ -82,5 +87,29 @@
             // 规则：00-29视为2000年代，30-99视为1900年代
             return year >= 0 && year <= 29 ? $"20{year:D2}" : $"19{year:D2}";
         }
+
+        // 辅助方法：将全角数字和全角连字符转换为半角，其他字符保持不变
+        private static string ToHalfWidth(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // \uFF10 to \uFF19 are the full-width digits 0 to 9, in the same order.
+                if (chars[i] >= '\uFF10' && chars[i] <= '\uFF19')
+                    chars[i] = (char)(chars[i] - '\uFF10' + '0');
+                // \uFF0D is the full-width hyphen.
+                else if (chars[i] == '\uFF0D')
+                    chars[i] = '-';
+            }
+
+            return new string(chars);
+        }
+
+        // 辅助方法：判断是否为半角数字0-9
+        private static bool IsAsciiDigit(char c)
+        {
+            // char.IsDigit also accepts the digits of other scripts, on which int.Parse throws.
+            return c >= '0' && c <= '9';
+        }
     }
 }
